Every key the builder creates is stamped with an end date of 31 December 9999, both as notAfter and as expires, and certificate keys carry that date in the certificate too. Someone who wants keys to run for, say, 90 days has no way to ask for it. Let whoever sets up a KeyBuilder give a lifetime that applies to RSA, EC and symmetric keys alike, counted from the moment the key becomes usable. A zero or negative lifetime should be rejected. A KeyBuilder set up without a lifetime must keep producing exactly the end dates it does today.

All three creation paths fix the end of a key in the same way. The RSA and EC methods each set notAfter and expires to DateTime.MaxValue.Date, and the symmetric method passes that expression straight into the ProtectionKey. Nothing the caller supplies influences it: created and notBefore arrive as arguments, but neither reaches the end date. The RSA path also hands notAfter to CreateSelfSigned, so the certificate itself runs until the last day of 9999.

I want the lifetime to belong to the builder rather than to each call. The create methods presumably mirror IKeyBuilder, so another parameter there would pull the interface and its other implementers into the change. A lifetime is also a policy that normally holds for every key a builder makes, which suits a constructor argument. The directory key storage constructs a KeyBuilder with no arguments when it is handed none, so a real parameterless constructor has to remain. An optional parameter would satisfy that source line too, but it would remove the parameterless constructor that already compiled code or reflection may depend on.

For the builder without a lifetime I use TimeSpan.MaxValue as the field's initial value instead of a nullable. The distance between any two DateTime values is far smaller than that, so one comparison covers both the unlimited case and a finite lifetime that would run past the calendar. If the lifetime is less than the time remaining until DateTime.MaxValue.Date, the end is start plus lifetime; otherwise it is DateTime.MaxValue.Date, exactly the value used now. The addition only happens when it fits, so it cannot overflow.

The starting point needs some care. Counting from created alone would shorten a key prepared ahead of time, because part of its life would pass before notBefore. Counting from notBefore alone fails when it is null, and also when a caller passes DateTime.MinValue explicitly, which is the same value the record falls back to. So I take the later of the two. The lifted comparison with a null notBefore is false, which selects created without a separate null check.

Take a symmetric key created on 1 March 2024 with no notBefore. Today its notAfter and expires are both 31 December 9999, and a builder without a lifetime still gives that. With a 90-day lifetime both become 30 May 2024. If notBefore is 10 March 2024, both become 8 June 2024. A key created on 1 December 9999 with the same 90 days stops at 31 December 9999 rather than throwing.

Certificates add one wrinkle. Their validity starts one day before the current UTC time, whatever created says, and I leave that alone. If a caller passes an old created date and a short lifetime, the computed end can fall before that start, and CreateSelfSigned then throws an ArgumentException. I think that is right, since such a certificate would already be over when made, and it can only happen once a lifetime is chosen. The end date is also converted to a DateTimeOffset, which reads an unspecified kind as local time; adding a TimeSpan keeps the kind of the start value, so a UTC created gives a UTC end.

I keep notAfter and expires equal, as they are now. Separating them would need a second setting and a decision about what the gap means to whatever reads the stored keys, which should be checked before anyone attempts it. Two comments stop being true and need to follow: the summary at the top that says every key gets the maximum date, and the one claiming created and notBefore have no bearing on the certificate's validity. They still do not move its start, but they now count towards its end.

Tests should pin the unchanged dates from the parameterless builder for all three kinds of key, and the finite end from created, from a later notBefore and from a notBefore of DateTime.MinValue. They should also cover the cap at the end of the calendar and the ArgumentOutOfRangeException for zero and negative lifetimes. For RSA and EC the test should load the PFX and compare the certificate's end with the record's notAfter, allowing for certificates holding whole seconds, and it should use a current created date.

@@ -3,9 +3,9 @@
  * keys, a switch on the key type picks either RSA 2048 with SHA-256 and PKCS#1 padding, or ECDSA
  * on P-256 or P-384. The chosen path builds a self-signed end-entity certificate with the same
  * extension set, exports it with its private key as PFX, and stores that PFX in base64 as the key
- * data. Symmetric keys are delegated to SymmetricCryptoKey. Every key gets notAfter and expires
- * set to the date part of DateTime.MaxValue, and notBefore falls back to DateTime.MinValue when
- * not supplied.
+ * data. Symmetric keys are delegated to SymmetricCryptoKey. Every key gets the same notAfter and
+ * expires: the date part of DateTime.MaxValue, or an earlier end when the builder was given a key
+ * lifetime. notBefore falls back to DateTime.MinValue when not supplied.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +20,40 @@
 	/// </summary>
 	public class KeyBuilder : IKeyBuilder
 	{
+		// MaxValue is longer than any span between two dates, so it stands for "no limit".
+		private readonly TimeSpan keyLifetime = TimeSpan.MaxValue;
+
+		/// <summary>
+		/// Create a builder whose keys have no limited lifetime
+		/// </summary>
+		public KeyBuilder()
+		{
+		}
+
+		/// <summary>
+		/// Create a builder whose keys end when the given lifetime has passed
+		/// </summary>
+		public KeyBuilder(TimeSpan keyLifetime)
+		{
+			if (keyLifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(keyLifetime), "The key lifetime must be positive.");
+			}
+			this.keyLifetime = keyLifetime;
+		}
+
+		/// <summary>
+		/// Get the end of a key, counted from the later of created and notBefore
+		/// </summary>
+		private DateTime GetNotAfter(DateTime created, DateTime? notBefore)
+		{
+			// Taking the Date of MaxValue drops the time part, giving midnight of the last
+			// representable day. No key ends later than that.
+			DateTime latest = DateTime.MaxValue.Date;
+			DateTime start = notBefore > created ? notBefore.Value : created;
+			return keyLifetime < latest - start ? start + keyLifetime : latest;
+		}
+
 		/// <summary>
 		/// Create protection certificate key for the given key type
 		/// </summary>
@@ -47,10 +81,9 @@
 		/// </summary>
 		private ProtectionKey CreateCertificateKeyRsa(string keyId, ProtectionKeyTypeId keyType, ProtectionKeyPurposeId purpose, string commonName, DateTime created, DateTime? notBefore, HashAlgorithmName hashAlgorithmName, RSASignaturePadding padding)
 		{
-			// The same value is the certificate's expiry and the record's notAfter. Taking the
-			// Date of MaxValue drops the time part, giving midnight of the last representable day.
-			DateTime notAfter = DateTime.MaxValue.Date;
-			DateTime expires = DateTime.MaxValue.Date;
+			// The same value is the certificate's expiry and the record's notAfter.
+			DateTime notAfter = GetNotAfter(created, notBefore);
+			DateTime expires = notAfter;
 			const int keySize = 2048;
 			byte[] pfx;
 			using (var rsa = RSA.Create(keySize))
@@ -64,8 +97,8 @@
 				pipRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature, false));
 				pipRequest.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid(oid: "1.3.6.1.5.5.7.3.1") }, true));
 				// The certificate is valid from one day before the current UTC time until
-				// notAfter. The created and notBefore arguments do not affect the certificate's
-				// own validity.
+				// notAfter. The created and notBefore arguments do not affect the start of that
+				// validity, only its end when the builder has a key lifetime.
 				using (var cert = pipRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), notAfter))
 				{
 					// The certificate from CreateSelfSigned carries the RSA private key, so the
@@ -98,8 +131,8 @@
 		/// </summary>
 		private ProtectionKey CreateCertificateKeyEc(string keyId, ProtectionKeyTypeId keyType, ProtectionKeyPurposeId purpose, string commonName, DateTime created, DateTime? notBefore, HashAlgorithmName hashAlgorithmName, ECCurve curve, int keySize)
 		{
-			DateTime notAfter = DateTime.MaxValue.Date;
-			DateTime expires = DateTime.MaxValue.Date;
+			DateTime notAfter = GetNotAfter(created, notBefore);
+			DateTime expires = notAfter;
 			byte[] pfx;
 			using (var ecdfsa = ECDsa.Create(curve))
 			{
@@ -150,8 +183,8 @@
 					 keyData: key.KeyData,
 					 created: created,
 					 notBefore: notBefore ?? DateTime.MinValue,
-					 notAfter: DateTime.MaxValue.Date,
-					 expires: DateTime.MaxValue.Date,
+					 notAfter: GetNotAfter(created, notBefore),
+					 expires: GetNotAfter(created, notBefore),
 					 certBase64: null,
 					 keySize: key.KeySize);
 		}
